XmlIndexComparer does not give a consistent order once something other than two XML indexes reaches it. Two nulls each claim to sort before the other. An object that is not an XmlIndex is reported as greater whichever side it stands on, and is not even equal to itself. A sort cannot rely on such answers. We want nulls first, then primary indexes, then secondary ones, then any other object, with two nulls or two other objects comparing as equal. Results between two XML indexes, and between null and an index, must stay as they are.

The comparer has one job, which is to tell a sort which of two items comes first. For two XmlIndex objects it does this properly: a primary index goes ahead of a secondary one, and within a level the name decides. The trouble lies in the other inputs that Compare accepts, since its parameters are plain objects and it makes a point of answering for nulls and for foreign types too.

The null case goes wrong because the two checks run one after the other. If x is null the method returns -1 without looking at y. Compare(null, null) is therefore -1, and swapping the arguments gives -1 again, so each null claims to come before the other. The comment in the code even says so. The IComparer contract expects the sign to flip when the arguments swap, and expects 0 when nothing separates them.

The foreign case goes wrong in the catch block. Any argument that isn't an XmlIndex fails its cast, and the handler returns 1 without knowing which argument failed. Take a primary index named PXML_Doc and the string "abc". Compare(index, "abc") casts x, fails on y and returns 1, meaning the index comes later. Compare("abc", index) fails on x and also returns 1, meaning the string comes later. Both can't be true. Comparing "abc" with itself gives 1 as well, so the object isn't even equal to itself.

A sort that gets answers like these may leave the items in an order that depends on where they started, and some sort routines are free to throw when they notice. Table passes a new XmlIndexComparer to the XmlIndexCollection it builds, in two places, so this order is the one its XML indexes get. Those collections probably hold only real indexes, which would keep the flaw out of sight, but the class is public and its method takes any object.

I could patch each branch on its own: test for both null first, then work out in the handler which cast failed. That would fix the symptoms and leave the ordering rule spread over two null checks, a pair of casts, a level subtraction and an exception handler. The code already holds a better idea, since it turns primary and secondary into 0 and 1 and compares those. I want to extend that idea so that every possible argument belongs to a numbered group.

So there are four groups, in order: null, primary index, secondary index, and anything else. A small private method, GetSortGroup, assigns one to an argument. Compare asks for both groups first, and if they differ the lower group sorts first. Comparing two integers is antisymmetric and transitive by nature, so the contract holds between groups without any special case. Inside the two index groups the name comparison decides, and inside the other two there is nothing to order by, so the answer is 0.

Foreign objects go last because that is the closest match to what the handler's comment promises, namely that they are reported as greater. Half of the present answers already agree: a foreign x against an index gives 1 today and still does. The half that changes is an index on the left and a foreign object on the right, which goes from 1 to -1. Null against a foreign object already gives -1, and 1 the other way round, and both survive.

With the new code, Compare(index, "abc") puts PXML_Doc in group 1 and the string in group 3, so it returns -1. Swapped, it returns 1. Compare("abc", "def") finds group 3 on both sides and returns 0, where it used to return 1. Compare(null, null) finds group 0 twice and returns 0, where it used to return -1.

Ordinary results must not move. A primary PXML_Doc against a secondary IXML_Path gives -1 today because the level difference is 0 minus 1, and it gives -1 afterwards because group 1 is below group 2. I return -1 or 1 explicitly instead of the difference between group numbers: null against a secondary index would otherwise become -2, and a caller that tests for exactly -1 should not be surprised. For two indexes of the same level the method still returns whatever string.Compare yields, with case ignored under the invariant culture.

That means IXML_A and ixml_a at the same level still compare as 0. One could argue for a tie-break by case, since a case-sensitive database can hold both names. I leave that alone: it would change an answer between two genuine indexes, and the collection may use a 0 from the comparer for more than sorting, which would have to be checked first. It is a separate question from whether the order is consistent.

The catch block stays, though its purpose narrows. Foreign types are recognised by a type test and never reach a failing cast, so the handler now only matters if reading a property of an index throws. I don't know that those properties can never fail, and letting such an exception escape into a sort would be a new behaviour nobody asked for. Its comment needs rewriting, because it still blames the cast. The answer in that situation remains 1 on either side, so the consistency I am after holds for indexes whose properties can be read. One small consequence follows: an index whose type can't be read now yields 1 even against null, since both groups are worked out before anything is returned.

The documentation has to follow too. The remarks on the class should state the whole order, because that is now a rule a caller can depend on. The parameter descriptions should admit null, and the line that promises 0 when x equals y should say that neither sorts before the other, since two different foreign objects now give 0 without being equal in any other sense.

A test should build a list with a null, a primary index, a secondary index and a string, and check every pair in both directions: the signs must be opposite, and each item against itself must give 0. It should pin -1 for the index against the string in particular, since that is the answer that flips. A second test should sort the list from several starting orders and expect the same sequence of groups each time. A third should hold the existing behaviour in place, with primary before secondary whatever the names, and names differing only in case giving 0.

@@ -53,19 +53,29 @@
 	/// indexes sort before secondary XML indexes; indexes of the same level
 	/// are compared by name.
 	/// </summary>
-	/// <remarks>This class makes use of the <c>IComparer</c> inteface.</remarks>
+	/// <remarks>
+	/// This class makes use of the <c>IComparer</c> inteface.  Every argument
+	/// falls into one of four groups, which sort in this order: null, primary
+	/// XML indexes, secondary XML indexes, objects of any other type.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class XmlIndexComparer : IComparer
 	{
+		// The sort groups; a lower group sorts before a higher one.
+		private const int NullGroup = 0;
+		private const int PrimaryGroup = 1;
+		private const int SecondaryGroup = 2;
+		private const int ForeignGroup = 3;
+
 		/// <summary>
 		/// This method compares two XmlIndex objects and returns an
 		/// integer.
-		/// <br/>Return 0 if x equals y
+		/// <br/>Return 0 if neither sorts before the other
 		/// <br/>Return a value less than 0 if x sorts before y
 		/// <br/>Return a value greater than 0 if x sorts after y
 		/// </summary>
-		/// <param name="x"> An <c>XmlIndex</c> instance </param>
-		/// <param name="y"> An <c>XmlIndex</c> instance </param>
+		/// <param name="x"> An <c>XmlIndex</c> instance, or null </param>
+		/// <param name="y"> An <c>XmlIndex</c> instance, or null </param>
 		/// <returns>
 		/// A int
 		/// </returns>
@@ -73,52 +83,52 @@
 		{
 			try
 			{
-				// Null sorts first; if both are null the result is -1, not 0.
-				if (x == null)
-					return -1;
+				int group1 = GetSortGroup(x);
+				int group2 = GetSortGroup(y);
 
-				if (y == null)
-					return 1;
+				// The group decides whenever it differs, so swapping the arguments always
+				// reverses the answer.
+				if (group1 != group2)
+					return (group1 < group2) ? -1 : 1;
 
-				int compLevel;
-				int compName;
-				int compXMLType1;
-				int compXMLType2;
+				// Two nulls, or two objects of other types, have nothing to order them by.
+				if (group1 == NullGroup || group1 == ForeignGroup)
+					return 0;
 
 				XmlIndex index1 = (XmlIndex) x;
 				XmlIndex index2 = (XmlIndex) y;
-				// A primary index (no secondary type) becomes 0 and any secondary becomes 1, so
-				// primaries sort first.
-				compXMLType1 = (index1.SecondaryXmlIndexType == SecondaryXmlIndexType.None) ? 0 : 1;
-				compXMLType2 = (index2.SecondaryXmlIndexType == SecondaryXmlIndexType.None) ? 0 : 1;
-				
-				compLevel = compXMLType1 - compXMLType2;
 				// Names are compared ignoring case under the invariant culture, so ordering does
 				// not change with the machine locale.
-				compName = string.Compare(index1.Name, index2.Name, 
+				return string.Compare(index1.Name, index2.Name,
 					true, System.Globalization.CultureInfo.InvariantCulture);
-				
-				if (compLevel == 0 && compName == 0)
-				{	// Equals
-					return 0;
-				}
-				else if (compLevel != 0)
-				{	// Compare level
-					// The level decides whenever it differs; the name is compared only within the
-					// same level.
-					return compLevel;
-				}
-				else
-				{	// Compare on name
-					return compName;
-				}
 			}
 			catch (Exception)
 			{
-				// Non-XmlIndex arguments fail the cast and are reported as greater rather than
+				// An index whose properties cannot be read is reported as greater rather than
 				// raising an error during a sort.
 				return 1; 
 			}
 		}
+
+		/// <summary>
+		/// This method returns the sort group that an argument belongs to.
+		/// </summary>
+		/// <param name="item"> The object to classify, or null </param>
+		/// <returns>
+		/// One of the group constants of this class
+		/// </returns>
+		private static int GetSortGroup(object item)
+		{
+			if (item == null)
+				return NullGroup;
+
+			XmlIndex index = item as XmlIndex;
+			if (index == null)
+				return ForeignGroup;
+
+			// A primary index is one that has no secondary type.
+			return (index.SecondaryXmlIndexType == SecondaryXmlIndexType.None)
+				? PrimaryGroup : SecondaryGroup;
+		}
 	}
 }
